The room edit pane and the room grid can drift apart, so a save can write the wrong room over the selected row. Cancelling an add leaves the abandoned entry in the pane, a refresh loses track of the selected room, and enabling or disabling a room leaves the pane with the old state. Outside add mode the pane should always show the selected room, empty when none is selected, even if that drops unsaved typing on cancel or refresh. A room being added must survive a refresh, each save must land on its own row, and saving an empty pane should only warn.

This view model holds two rooms at once: `ZhenShiSelItem`, the grid's selection, and `ZhenShiShowItem`, the item the pane edits. A save takes its values from the second and, for a modify, its target row from the first. That is only safe while both stand for the same room, and nothing in the present code keeps that true beyond the moment a row is selected.

Cancel is the clearest failure. `OnCommandCancel` calls `AddCancle(false)` and stops, so whatever was typed for the new room stays in `ZhenShiShowItem`. Adding probably starts by putting a blank room there, while the selection stays on the old row. `ZhenShiSelItem` is then one room and the pane is another, and no flag says so.

Take a selected room with code 7 named A in department 3. The user starts an add, types name B with department 4, and cancels. Under the present lines the pane still holds B. Choosing modify and confirming reaches `SaveData` with `value` equal to B, and the non-add branch finds the index of A and writes the returned entity there. With the new lines cancel puts a fresh copy of A into the pane, so the same modify sends A.

Refreshing has a quieter version of the same fault. `LoadZhenShiDatas` replaces the whole collection with new objects, so the old selection is no longer in the list. A two-way bound grid probably pushes null into `ZhenShiSelItem` at that point, and the setter deliberately leaves the pane alone on null. If the old object does survive as the selection, `IndexOf` returns -1 on the next modify and the indexer throws, after the success message has already been shown.

Enable and disable is the third case. `OnCommandUseOrNot` sets `value.IsUse` on the list object, but the pane holds the result of `Trans`, which I take to be a separate copy. If room A is disabled, the row says false and the pane still says true. A following modify then carries the stale true along, and the server may well switch the room back on. Copying `use` onto the pane's item closes that.

I could patch each command separately, but the fault is one missing rule, so I want the rule in one place: outside add mode the pane is a copy of the selection, and it is empty when there is no selection. `ResetShowItem` states exactly that. The selection setter calls it, and so does cancel, which also gives cancel a sensible meaning when nobody is adding: it throws away unsaved typing on the selected room.

Binding the pane directly to the selected object would remove the copy and the drift with it. I reject that because unsaved typing would then appear in the grid straight away, and cancel would have nothing to go back to. The existing copy step is right; only its timing is incomplete.

The rule needs its exception for add mode. `ResetShowItem` returns at once when `IsAdd` is true, because a refresh during an add moves the selection through null and back, and either step would otherwise wipe the half-typed room. This relies on `AddCancle` updating `IsAdd` before the reset runs, which is why cancel calls it first. On a successful save, `AddCancle(false)` likewise runs before the entity is selected, so the pane picks up the server's version.

After a refresh I look the room up again by `Code`. The enable call already identifies a room to the service by code alone, so it is a reasonable identity. I compare with `object.Equals`, which works whatever type `Code` has. The old selection must be read before the collection is assigned, since that assignment is what can clear it. If the room is gone from the new list the selection becomes null and the pane empties. When nothing was selected I leave the selection untouched, so a first load behaves as it does now.

The `isAdd` parameter of `SaveData` is a second, independent opinion about the mode. `OnCommandSave` always passes true, so a save pressed with an existing room in the pane appends the returned entity and lists that room twice. Modify always means false, so a modify during an add overwrites the selected row with the new room. `IsAdd` already knows the answer, so I drop the parameter and let both handlers share one path. The confirmation stays on modify only.

The target row has to be fixed before the request goes out, because the selection and the mode can both change while it is pending. I take it as null when adding and as the selection otherwise. When the answer arrives I use that row if the list still contains it, and otherwise look for the entity's code, which covers a refresh that finished in between. If neither gives a row, the entity is new to the list, and the existing append and sort by `DeptId` applies unchanged. A modified room keeps its position even if its department changed, as it does today.

Emptying the pane has a consequence in `SaveData`. It reads `value.Name` straight away, so a save with nothing selected and no add under way would throw, and in an `async void` method that escapes to the dispatcher. My change makes an empty pane a normal state after cancel or a refresh, so I have to answer it there. The method now warns with 请选择要维护的诊室 and returns before it chooses a target.

The visible cost is that refreshing drops unsaved typing on an existing room, since reselecting copies the server's version into the pane. I accept that, because a refresh asks for current data and keeping older values beside a refreshed row recreates the drift. Enabling or disabling is different: it only touches the flag, and only when the pane shows the same code and no add is running, so a half-typed name survives.

Tests should pin down the pairing of pane and row. Cancel after an add should restore the selected room, or leave the pane empty without a selection. A refresh should reselect the same code with a new object, empty the pane when the room has vanished, and leave a room being added intact. A save outside add mode should keep the row count and replace the right row, and a save in add mode should raise it by one. Disabling a room with code 7 should leave both the row and the pane at false, with other pane values unchanged. The view should also be checked for tolerating an empty pane, though it probably already starts that way.

@@ -61,19 +61,16 @@
             get => (MzDictConsultationRoom)GetValue(nameof(ZhenShiSelItem));
             set
             {
-                // Setting null leaves `ZhenShiShowItem` as it was; only a non-null selection
-                // replaces the edited item.
                 SetValue(value, nameof(ZhenShiSelItem));
-                if (value != null)
-                { 
-                    // `ZhenShiShowItem` gets the result of `Trans` on the selection rather than
-                    // the selection itself, so after a save the list entry is replaced with the
-                    // server's entity.
-                    ZhenShiShowItem = Renneza.Service.Client.Data.TransExp<MzDictConsultationRoom, MzDictConsultationRoom>.Trans(value);
-                }
-            }
-        }
-
+                // The edited item follows every selection change, including a change to null.
+                ResetShowItem();
+            }
+        }
+
+        /// <summary>
+        /// The room in the edit pane: the new room while `IsAdd` is set, otherwise a copy of
+        /// `ZhenShiSelItem`, or null when nothing is selected.
+        /// </summary>
         public MzDictConsultationRoom ZhenShiShowItem
         {
             get => (MzDictConsultationRoom)GetValue(nameof(ZhenShiShowItem));
@@ -171,9 +168,17 @@
             {
                 Loading?.Show();
                 var mzDicts = await ServiceRequestV2.Get("MenZhen/ZhenShi").RequestList<MzDictConsultationRoom>("data");
+                // Read before the list is replaced, because a bound grid may clear the selection
+                // as soon as its old items are gone.
+                var selected = ZhenShiSelItem;
                 // The whole collection is replaced rather than updated, so bindings see a new
                 // list; on failure the previous list stays.
                 ZhenShiDatas = new ObservableCollection<MzDictConsultationRoom>(mzDicts);
+                if (selected != null)
+                {
+                    // Null when the room no longer exists, which also empties the edit pane.
+                    ZhenShiSelItem = FindRoom(selected);
+                }
             }
             catch (Exception ex)
             {
@@ -201,8 +206,7 @@
                 return;
             }
 
-            // Modify asks for confirmation, then saves with `isAdd` false, which replaces the
-            // selected row instead of appending.
+            // Modify asks for confirmation, then saves the same way as `OnCommandSave`.
             if (!WdWinUtils.WinConfirm("确认保存" , "操作确认"))
             {
                 return;
@@ -214,17 +218,24 @@
 
         internal void OnCommandSave(object obj)
         {
-            // Save always passes `isAdd` true, so the returned entity is appended and the list
-            // re-sorted.
-            SaveData(true);
+            SaveData();
         }
 
         /// <summary>
         /// 保存数据
         /// </summary>
-        private async void SaveData(bool isAdd = false)
+        private async void SaveData()
         {
             var value = this.ZhenShiShowItem;
+            // The pane is empty when no room is selected and none is being added.
+            if (value == null)
+            {
+                Messager.Warning("请选择要维护的诊室");
+                return;
+            }
+            // Fixed before the request, since mode and selection may change while it is pending:
+            // a new room has no row yet, any other save belongs to the selected row.
+            var target = IsAdd ? null : ZhenShiSelItem;
             // Checks run in order: a blank or whitespace name stops first, then a `DeptId` of 0
             // means no department was chosen.
             if (String.IsNullOrWhiteSpace(value.Name))
@@ -246,7 +257,10 @@
                 // disabled and `IsAdd` stays set.
                 AddCancle(false);
                 var zhenShiDatas = ZhenShiDatas;
-                if (isAdd)
+                // If the list was reloaded during the request, the target object is gone from it
+                // and the row is found by its code instead.
+                var row = target != null && zhenShiDatas.Contains(target) ? target : FindRoom(entity);
+                if (row == null)
                 {
                     zhenShiDatas.Add(entity);
                     // `OrderBy` is stable, so rooms sharing a `DeptId` keep their current order
@@ -257,10 +271,7 @@
                 }
                 else
                 {
-                    // The index is looked up before `ZhenShiSelItem` is reassigned below, because
-                    // the old selection is the object still held in the list.
-                    var index = zhenShiDatas.IndexOf(ZhenShiSelItem);
-                    zhenShiDatas[index] = entity;
+                    zhenShiDatas[zhenShiDatas.IndexOf(row)] = entity;
                 }
                 // Reselecting the saved entity runs the setter again, which refreshes
                 // `ZhenShiShowItem` from the server's version.
@@ -302,6 +313,13 @@
                 // The local flag is updated only after the service call succeeds, so a failed call
                 // leaves the row unchanged.
                 value.IsUse = use;
+                // The pane holds its own copy, so it needs the new flag too, or the next modify
+                // would send the old one. Other values typed there are kept.
+                var shown = ZhenShiShowItem;
+                if (!IsAdd && shown != null && object.Equals(shown.Code, value.Code))
+                {
+                    shown.IsUse = use;
+                }
             }
             catch (Exception ex)
             {
@@ -316,7 +334,35 @@
 
         internal void OnCommandCancel(object obj)
         {
+            // Add mode has to end first, because `ResetShowItem` does nothing while it is on.
             AddCancle(false);
+            ResetShowItem();
+        }
+
+        /// <summary>
+        /// Puts a fresh copy of the selected room into the edit pane, or empties the pane when
+        /// nothing is selected. A room being added is left alone.
+        /// </summary>
+        private void ResetShowItem()
+        {
+            if (IsAdd)
+            {
+                return;
+            }
+            var selected = ZhenShiSelItem;
+            // The pane edits the result of `Trans` rather than the selection itself, so unsaved
+            // typing does not reach the list.
+            ZhenShiShowItem = selected == null
+                ? null
+                : Renneza.Service.Client.Data.TransExp<MzDictConsultationRoom, MzDictConsultationRoom>.Trans(selected);
+        }
+
+        /// <summary>
+        /// Finds the list entry with the same code as the given room, or null.
+        /// </summary>
+        private MzDictConsultationRoom FindRoom(MzDictConsultationRoom room)
+        {
+            return ZhenShiDatas.FirstOrDefault(a => object.Equals(a.Code, room.Code));
         }
 
         private void AddCancle(bool isAdd = false)
